ChevronStepBar draws its segments but gives a form no way to tell which one the mouse is over. A caller that wants a click or a tooltip to act on a segment has to repeat the layout arithmetic. Plain division by the segment width is wrong near the tips and notches, where neighbouring chevrons interlock.

Let a caller pass a client point to SegmentAt and get the index of the segment drawn there, or -1 when the point is on none of them, including when the bar is too small to draw. Painting must stay as it is.

The bar's layout exists only inside PaintSteps today. That method works out triangle_Height, the depth of each tip, and triangle_Width, the width of each segment, as local variables, and border_Thickness is a local too. Once painting ends those numbers are gone, and none of them can be reached from outside. A form that wants to react to a click on a segment has a mouse position and nothing to compare it with, so it would need its own copy of the tangent formula, the margin of 2 and the rule that the last tip's depth comes off before dividing.

Even a caller who copies the widths is likely to get the wrong answer, because the segments are not rectangles. The comment on the six points says that each notch fits the previous chevron's tip and that neighbours share their edges. The boundary between two segments therefore slants to the right towards mid height, and the right index depends on the vertical position as well as the horizontal one.

The figures already in the comments make a good example: Height 24, ChevronAngle 90, Width 214 and 10 segments, which give a tip depth of 10 and a segment width of 20. For the point (27, 12), dividing 27 - 2 by 20 suggests segment 1. At mid height, though, the first chevron runs from 12 to 32, so the colour under the mouse belongs to segment 0. The present lines offer no call that says so. With SegmentAt, the slanted edge is offset by the full 10 pixels, the remaining distance is 15, and the result is 0.

Near the top of the bar the same horizontal position belongs to another segment. At (27, 3) the point is 9 pixels above the middle out of a possible 10, so the offset shrinks to about 1, the distance is about 24, and the result is 1. These two points differ only in their vertical position, which makes them the most useful pair for a test: an implementation that ignores the slant cannot get both right.

I see two ways to find the segment. One is to build each chevron as a GraphicsPath and ask it whether it contains the point. That follows the painted shape directly, but it allocates a path for each segment on every query, which is wasteful if a caller asks on every mouse move, and I would have to check how it treats points on a shared edge. The other is to use the shared edges: shift the point left by the edge offset at its height, then divide by the segment width. That needs no loop, and every point between the first notch and the last tip falls into exactly one segment. I choose the arithmetic.

The cost is that SegmentAt restates the outline instead of reading it from the point list. If someone later gives the chevrons another shape, the two could drift apart without any compile error. I add a sentence to the comment on the points to say that SegmentAt relies on the shared edge. The numbers themselves should not be duplicated, so the tip depth and segment width move to one private helper, TryGetLayout, which both methods call, and border_Thickness becomes a constant of the class with the same value of 2.

Painting has to behave exactly as before. The helper keeps the same formulas and the same two reasons to give up, a segment count of zero and a width below 2, and PaintSteps still returns in both cases. An angle of 0 still makes the depth infinite and the width negative infinity at ordinary heights, so nothing is drawn. SegmentAt gives -1 whenever the helper reports no layout, so a bar that draws nothing also claims no segment.

Several other points must give -1. A vertical position inside the margin at the top or bottom is outside every chevron. The check for it also guarantees a Height above 4 before I divide by half the height less the margin, so that divisor is never zero. The open notch at the left end is outside too: (5, 12) leaves a distance of -7. I test for a negative distance before the cast, because casting to int truncates towards zero and would turn a small negative quotient into segment 0. Past the last tip, (213, 12) gives a quotient just over 10, which is not below the count of 10.

The last tip itself does count. At (207, 12) the distance is 195 and the quotient 9.75, so the answer is 9, whereas plain division would give 10, an index that does not exist. Tests should pin these five points, plus a bar with no colours and one too narrow for its segments. I would keep test points a pixel or more away from the slanted edges, since smoothing blends the colours there and rounding of the tangent can tip an exact boundary either way.

SegmentAt reads the current property values, not what was last painted. The header already says that the setters only store values and that a caller must invalidate the control, so after a change without a repaint the answer describes the coming picture. I accept that, as remembering the last painted layout would add state for a short gap. I also leave the reaction to a click with the form: a query serves clicks, hovering and tooltips alike, and a bar used only as a display keeps its behaviour. The header needs a small correction, because the tip depth no longer belongs to PaintSteps alone.

@@ -2,9 +2,10 @@
  * Draws a horizontal row of interlocking chevrons, one for each segment. Each colour in StepColors
  * owns SegmentsPerStep consecutive segments. StepStates marks each segment as filled with its
  * step's colour or left in UnfilledColor. CurrentIndex picks one segment whose outline is drawn in
- * CurrentColor. Painting goes from OnPaint to ApplyHighQuality and then to PaintSteps, which gets
- * the depth of each tip from ChevronAngle and the control height. The setters only store values,
- * so a caller must invalidate the control to see a change.
+ * CurrentColor. Painting goes from OnPaint to ApplyHighQuality and then to PaintSteps. PaintSteps
+ * and SegmentAt share one layout, which gets the depth of each tip from ChevronAngle and the
+ * control height. The setters only store values, so a caller must invalidate the control to see a
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         private int triangleHeight = 5;
         public int SegmentsPerStep { get { return triangleHeight; } set { triangleHeight = value; } }
 
+        private const int border_Thickness = 2;  // Adjust this value to control border thickness
+
         public ChevronStepBar()
         {
             // ResizeRedraw repaints the whole bar on resize, because every chevron's width depends
@@ -78,6 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the segment drawn at a client point, or -1 when the point lies on
+        /// none of them or the bar is too small to draw.
+        /// </summary>
+        public int SegmentAt(Point location)
+        {
+            var num_Answers = StepColors.Count * SegmentsPerStep;
+            float triangle_Height, triangle_Width;
+            if (!TryGetLayout(num_Answers, out triangle_Height, out triangle_Width))
+                return -1;
+
+            if (location.Y < border_Thickness || location.Y >= Height - border_Thickness)
+                return -1;
+
+            // The left edge of a chevron slants: it is not shifted at the top and bottom, and is
+            // shifted by the full tip depth at mid height.
+            float half_Height = Height / 2f;
+            float edge_Offset = triangle_Height * (1 - Math.Abs(location.Y - half_Height) / (half_Height - border_Thickness));
+            float distance = location.X - border_Thickness - edge_Offset;
+            // Checked before the cast, which would round a small negative value up to segment 0.
+            if (distance < 0)
+                return -1;
+
+            var index = (int)(distance / triangle_Width);
+            return index < num_Answers ? index : -1;
+        }
+
+        /// <summary>
+        /// Works out the tip depth and the segment width; false means that nothing can be drawn.
+        /// </summary>
+        private bool TryGetLayout(int num_Answers, out float triangle_Height, out float triangle_Width)
+        {
+            triangle_Height = 0;
+            triangle_Width = 0;
+            if (num_Answers == 0)
+                return false;
+
+            // Tip depth from the half-angle: Height 24 and ChevronAngle 90 give 0.5 * (24 - 4) /
+            // tan(45°) = 10 pixels. An angle of 0 makes this infinite, which drives the width
+            // below to negative infinity, and the result is false.
+            triangle_Height = 0.5f * (Height - 2 * border_Thickness) / (float)Math.Tan(ChevronAngle / 2 * Math.PI / 180);
+            // The last tip needs room past the final body, so its depth is taken off before
+            // dividing: Width 214 with 10 segments gives (210 - 10) / 10 = 20 pixels each.
+            triangle_Width = ((Width - 2 * border_Thickness) - triangle_Height) / num_Answers;
+            if (triangle_Width < 2)
+                return false;
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,18 +140,8 @@
         protected void PaintSteps(Graphics graphics)
         {
             var num_Answers = StepColors.Count * SegmentsPerStep;
-            if (num_Answers == 0)
-                return;
-
-            int border_Thickness = 2;  // Adjust this value to control border thickness
-            // Tip depth from the half-angle: Height 24 and ChevronAngle 90 give 0.5 * (24 - 4) /
-            // tan(45°) = 10 pixels. An angle of 0 makes this infinite, which drives the width
-            // below to negative infinity, and the method returns.
-            float triangle_Height = 0.5f * (Height - 2 * border_Thickness) / (float)Math.Tan(ChevronAngle / 2 * Math.PI / 180);
-            // The last tip needs room past the final body, so its depth is taken off before
-            // dividing: Width 214 with 10 segments gives (210 - 10) / 10 = 20 pixels each.
-            float triangle_Width = ((Width - 2 * border_Thickness) - triangle_Height) / num_Answers;
-            if (triangle_Width < 2)
+            float triangle_Height, triangle_Width;
+            if (!TryGetLayout(num_Answers, out triangle_Height, out triangle_Width))
                 return;
 
             var selectedTrianglePoints = new List<PointF>(); // Store selected triangle points
@@ -118,7 +160,8 @@
                 var points = new List<PointF>();
                 // The six points are top-left, top-right, the tip at mid height, bottom-right,
                 // bottom-left and a notch pushed in by the tip depth. Each notch therefore fits
-                // the previous chevron's tip, and neighbours share their edges.
+                // the previous chevron's tip, and neighbours share their edges. SegmentAt relies on
+                // that shared edge, so a new outline has to be matched there.
                 points.Add(new PointF(border_Thickness + ii * triangle_Width, (float)border_Thickness));
                 points.Add(new PointF(border_Thickness + (ii + 1) * triangle_Width, (float)border_Thickness));
                 points.Add(new PointF(border_Thickness + (ii + 1) * triangle_Width + triangle_Height, Height / 2f));
